The finish helper in the test game driver only works for the first level's layout. It always touches exactly three coins by fixed name, then the finish. On a level with more coins it silently leaves some behind. On a level with fewer, it touches objects that aren't there. Tests also can't finish a level with only some of the coins gathered, or gather coins without finishing, to check partial scores or the coin display.

The helper should collect whatever coins the current level actually has, in their numbered order. Tests should be able to ask for a given number of coins. A request for more coins than the level holds should fail loudly.

Today `Finish` is one expression-bodied line. It sends four fixed "touch Marble …" commands for Coin1, Coin2, Coin3 and Finish, then waits 5.1 seconds for the finish box. Nothing in it looks at the level that is loaded, so it bakes in the coin layout of level 1. `PlayLevel` already accepts any level number, so a test can load level 7 and then call a helper that assumes level 1. The result depends on what the level holds. If it has more coins, the extra ones are skipped and the finish box reports an incomplete run. If it has fewer, the host is asked to touch names that probably don't exist. There is also no way to gather only part of the coins, which is exactly what a test of the star or score logic would want.

The helpers already query the scene. `Object` searches `Engine.objects` by name, so the coin names can come from the same place instead of from literals. I want a query that returns every object named "Coin" followed by digits, ordered by that number. Sorting by name would put Coin10 before Coin2, so I parse the digits. A strict pattern keeps names like a coin counter or a coin sound out of the list. The query returns an array, so it is a snapshot. Touching a coin may well destroy or deactivate it, and I don't want `Engine.objects` to change while the loop is still walking it.

I split the gathering out of `Finish` into its own public helper that takes a count. That lets a test gather two coins and inspect the HUD without reaching the finish. `Finish` then becomes "gather, touch Finish, wait 5.1", with the same optional count passed through. The count defaults to `int.MaxValue`, meaning "all of them". The existing `Game.Finish()` calls keep compiling and mean what they meant. A nullable int would also work, but `Take` already handles "as many as there are" naturally with a large number.

A negative count is a test bug, so it throws `ArgumentOutOfRangeException`. So does an explicit count above the number of coins the level has. Silently touching fewer than asked would hide exactly the mistake the old fixed names made. A count of zero is legitimate: it reaches the finish with no coins gathered, which is a useful case for the finish box's rating. A level with no numbered coins at all gathers nothing and still reaches the finish under the default.

Take level 1, which probably holds Coin1, Coin2 and Coin3. The present lines run touch Coin1, touch Coin2, touch Coin3, touch Finish, wait 5.1. The new lines find the same three names, sort them 1, 2, 3, and issue the same commands in the same order. Existing level tests keep their behaviour. Calling `Finish(2)` there touches Coin1 and Coin2, then Finish. Calling `Finish(5)` throws before any command is sent, with the message "The level has only 3 coins." For a hypothetical level with Coin1 to Coin10, the present lines leave seven coins behind. The new lines touch all ten, in numeric order rather than Coin1, Coin10, Coin2.

The new code needs `Regex`, so `System.Text.RegularExpressions` joins the imports. `Linq` and `System` are already there for `Take`, `OrderBy` and the exception type. I keep `Distinct` on the coin names so that a name appearing twice in the scene is not touched twice. The one assumption I can't settle from here is that level 1 has no numbered coins beyond the three the old line names. That probably holds, since the old fixed line drove the level to a full finish. The existing finish test will confirm it.

Tests worth adding around this: `Finish()` on a later level should show the finish buttons and a full coin count. `Finish(0)` and `Finish(1)` on level 1 should yield different finish results. `Finish(4)` on level 1 should throw. `Coins()` on level 1 should equal Coin1, Coin2, Coin3 in that order.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -34,8 +35,24 @@
 		Do("wait 5.1", "click 400 287", $"click {(level <= 5 ? 267 : 517)} {152 + 80 * ((level - 1) % 5)}", "wait 5.1");
 	}
 
-	/// <summary>Gathers the coins, reaches the finish and waits for the finish box.</summary>
-	public static void Finish() => Do("touch Marble Coin1", "touch Marble Coin2", "touch Marble Coin3", "touch Marble Finish", "wait 5.1");
+	/// <summary>Touches the level's first <paramref name="coins"/> coins in their numbered order, all of them by default.</summary>
+	public static void Gather(int coins = int.MaxValue)
+	{
+		if (coins < 0)
+			throw new ArgumentOutOfRangeException(nameof(coins), coins, "A count of coins cannot be negative.");
+		string[] all = Coins();
+		if (coins != int.MaxValue && coins > all.Length)
+			throw new ArgumentOutOfRangeException(nameof(coins), coins, $"The level has only {all.Length} coins.");
+		foreach (string coin in all.Take(coins))
+			Do($"touch Marble {coin}");
+	}
+
+	/// <summary>Gathers the level's coins (all of them unless fewer are asked for), reaches the finish and waits for the finish box.</summary>
+	public static void Finish(int coins = int.MaxValue)
+	{
+		Gather(coins);
+		Do("touch Marble Finish", "wait 5.1");
+	}
 
 	public static void Do(params string[] commands)
 	{
@@ -58,4 +75,13 @@
 	public static string[] Texts() => GUI.drawn.Where(d => d.kind == "label" && d.text != "").Select(d => d.text).Distinct().ToArray();
 	public static string[] Buttons() => GUI.drawn.Where(d => d.kind == "button").Select(d => d.text).ToArray();
 	public static bool Drawn(string texture) => GUI.drawn.Any(d => d.kind == "texture" && d.text == texture);
+
+	/// <summary>The names of the level's coins, ordered by their number (Coin2 before Coin10).</summary>
+	public static string[] Coins() => Engine.objects
+		.Select(o => Regex.Match(o.name, @"^Coin(\d+)$"))
+		.Where(m => m.Success)
+		.OrderBy(m => int.Parse(m.Groups[1].Value))
+		.Select(m => m.Value)
+		.Distinct()
+		.ToArray();
 }
